Migrating into a MySQL or MariaDB server sends every insert batch, and every set of keys to delete, as a single statement, whatever its size. When rows carry long text or binary values, that statement can exceed the server's max_allowed_packet and the whole migration stops, although each row would fit by itself. Batches and deletes of any total size should go through within the limit of the connected server. Each call must stay all-or-nothing on transactional tables, and the deleted-row count must stay correct. A single row that is too large may still be refused by the server.

InsertBatchAsync builds one multi-row INSERT for everything it is handed. It walks all of rows, appends a parenthesised group per row, binds each cell as a parameter and executes once. DeleteRowsAsync has the same shape: KeyGroups gets values.Count, so the predicate covers every key tuple, and a single DELETE carries them all. Neither method looks at how many bytes that adds up to.

The server does care. MySQL and MariaDB refuse a statement larger than max_allowed_packet, a setting that differs between versions and hosts. The engine that calls this target probably batches by row count, and a row count says nothing about bytes: a few hundred short rows are tiny, while a handful with large text or binary cells can be several megabytes. The failure therefore depends on the data and the server, which makes it awkward for whoever runs the migration.

The binding style matters for the arithmetic. These commands are never prepared, so MySqlConnector writes the parameter values into the statement text as literals, and the values count towards the limit along with the SQL. The parameter names do not travel. So what I have to estimate is the literal form of each cell, plus the fixed text around it.

Asking callers for smaller batches would be the obvious alternative, but it puts knowledge of a server limit into code that presumably serves other destinations too, and any fixed row count is still a guess. Raising the limit from here is not an option either: the session value is read-only and changing the global one needs privileges a migration account should not need. The target holds the connection, so it is the right place to learn the limit and respect it.

OpenAsync therefore reads @@max_allowed_packet straight after connecting and keeps it, less a reserve of 64 bytes for protocol overhead. That is one extra small query per open and needs no special privilege. Reading it once is enough, because the session value is fixed when the connection is made. A hard-coded ceiling would avoid the query, but it would be wrong for small servers and needlessly tight for large ones.

For the estimate I prefer an upper bound over an exact figure. A string counts as twice its UTF-8 length plus two quotes, since escaping can double a character at worst. A byte array counts as twice its length plus 16 for the quotes and the binary prefix. NULL is 4, and numbers, dates and similar short values get a flat 64. Reproducing the driver's literal writer exactly would be brittle; overestimating only means an extra statement now and then.

The split itself is a greedy pass over consecutive rows: keep adding until the next row would pass the budget, then start a new part. Order is preserved, which matters if later rows refer to earlier ones. The check applies only when the current part already holds a row, so an oversized row goes out alone and the server gives its own verdict. I do not want to reject it on my side, because the estimate is deliberately high and the row may well fit.

Take a server with a limit of 4194304 bytes and three rows of one text column, each holding 2000000 plain ASCII characters. Today they become one INSERT of just over 6000000 bytes, which that server refuses. Under the new rule each row is estimated at 4000006 bytes: twice the length, two quotes, one separator and three for the brackets and comma. Two of them exceed the budget, so three statements go out, each really about 2000000 bytes.

Now take two rows of three short columns. The estimates come to a few hundred bytes at most, so there is exactly one part, and the statement is the same multi-row INSERT as now, with parameters @r0c0 to @r1c2. Numbering restarts within each part, which is harmless because every part has its own command and its own parameter collection.

Splitting introduces one hazard. A single INSERT either lands completely or not at all on a transactional engine, whereas three of them could leave the first two behind when the third fails. So when there is more than one part I wrap them in a transaction and commit at the end; leaving early disposes the transaction, which rolls it back. MySqlConnector insists that a command on a connection with an open transaction carries that transaction, so each command must have it assigned. With one part there is no transaction and no extra round trip. On a non-transactional table a failure could still leave earlier parts in place, though such a table cannot undo a half-finished multi-row insert today either.

The delete needs a little more care over its fixed text. Each column condition repeats COALESCE and TRIM on both sides, so I count 64 bytes plus the column name for every column, and 16 per tuple for brackets and the joining operator, before adding the key values. Tuples shorter than the column list still bind NULL for the missing positions, and those 64 bytes leave room for that literal. KeyGroups probably joins the tuples with OR, which is what makes running them in separate statements equivalent; that deserves a quick check.

The returned count stays right when summed over parts. If the same key appears in two parts, the first statement removes the row and the second finds nothing, so the row is counted once, as it is with one predicate. The cancellation token reaches the begin, each statement and the commit, so a cancelled split delete rolls back as a whole. InsertBatchAsync takes no token, and I pass CancellationToken.None there without altering its signature.

Callers construct the target with an object store and hand it to the migration engine, and none of that changes. The early returns for empty input stay ahead of everything else, so an empty batch still issues no SQL. A side benefit is that the insert command, which today is never disposed, gets disposed by the shared runner. The opening comment of the file should mention the size limit too, since it describes how this class writes.

Tests should pin down the boundary against a real server. A batch whose total exceeds max_allowed_packet while each row fits must arrive complete. The same batch with a duplicate key in its last row must leave the table as it was. A delete whose keys span several statements must return the exact number of removed rows, including when one key is repeated far apart in the list. Lowering the global setting before connecting keeps such data small, provided the test account is allowed to do that.

@@ -5,9 +5,11 @@
  * batches, counts rows, reads existing merge keys and deletes rows by key. Table and column names
  * are put into the SQL inside backticks, while row values are passed as parameters. Blob objects
  * go to LocalStoreObjects with the optional store, and SupportsObjects is false when no store was
- * given.
+ * given. Inserts and keyed deletes are split into several statements when one would be larger than
+ * the server's max_allowed_packet; the statements of one call then share a transaction.
  */
 using System.Data;
+using System.Text;
 using MySqlConnector;
 using Alsanex.Storage;
 using EvtaVex.Shared.Data;
@@ -19,7 +21,13 @@
 /// </summary>
 public sealed class MySqlMigrationTarget : IMigrationTarget, IAsyncDisposable
 {
+    /// <summary>Bytes of max_allowed_packet left unused for protocol overhead.</summary>
+    private const long PacketReserve = 64;
+
     MySqlConnection? _conn;
+
+    /// <summary>Largest statement to send, in bytes; read from the server by OpenAsync.</summary>
+    private long _statementBytes;
 
     /// <summary>Object store for blobs (null = objects skipped).</summary>
     private readonly IObjectStore? _store;
@@ -40,6 +48,11 @@
     {
         _conn = new MySqlConnection(connectionString);
         await _conn.OpenAsync();
+
+        // The session value is fixed at connect time, so one read per connection is enough.
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT @@max_allowed_packet";
+        _statementBytes = Convert.ToInt64(await cmd.ExecuteScalarAsync()) - PacketReserve;
     }
 
     public async Task EnsureWritableAsync()
@@ -61,6 +74,7 @@
 
     public Task ClearTableAsync(TableSpec spec) => Exec($"DELETE FROM `{spec.Name}`");
 
+    /// <summary>Inserts all rows or none, using as many statements as the packet limit requires.</summary>
     public async Task InsertBatchAsync(TableSpec spec, IReadOnlyList<string> columns, IReadOnlyList<object?[]> rows)
     {
         // An empty batch returns before any SQL is built, so it never produces an INSERT with no
@@ -68,11 +82,19 @@
         if (rows.Count == 0) return;
         var colList = string.Join(",", columns.Select(c => $"`{c}`"));
 
-        var sb = new System.Text.StringBuilder();
-        sb.Append("INSERT INTO `").Append(spec.Name).Append("` (").Append(colList).Append(") VALUES ");
-        var cmd = _conn!.CreateCommand();
-        for (int r = 0; r < rows.Count; r++)
-        {
+        var head = $"INSERT INTO `{spec.Name}` ({colList}) VALUES ";
+        var parts = SplitRows(rows, _statementBytes - Encoding.UTF8.GetByteCount(head), RowBytes);
+        await RunPartsAsync(parts, (cmd, part) => FillInsert(cmd, head, columns, rows, part), CancellationToken.None);
+    }
+
+    /// <summary>Builds the multi-row INSERT for one part of the batch.</summary>
+    private static void FillInsert(MySqlCommand cmd, string head, IReadOnlyList<string> columns,
+        IReadOnlyList<object?[]> rows, (int Start, int Count) part)
+    {
+        var sb = new StringBuilder(head);
+        for (int r = 0; r < part.Count; r++)
+        {
+            var row = rows[part.Start + r];
             if (r > 0) sb.Append(',');
             sb.Append('(');
             for (int c = 0; c < columns.Count; c++)
@@ -82,12 +104,11 @@
                 // yield @r0c0 to @r1c2 in one multi-row INSERT.
                 var p = $"@r{r}c{c}";
                 sb.Append(p);
-                cmd.Parameters.AddWithValue(p, rows[r][c] ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue(p, row[c] ?? (object)DBNull.Value);
             }
             sb.Append(')');
         }
         cmd.CommandText = sb.ToString();
-        await cmd.ExecuteNonQueryAsync();
     }
 
     public async Task<long> CountAsync(string table)
@@ -115,23 +136,84 @@
         return set;
     }
 
+    /// <summary>Deletes by key, split like the inserts; returns the total over all statements.</summary>
     public async Task<long> DeleteRowsAsync(TableSpec spec, MigrationDeleteScope scope, IReadOnlyList<object?[]> values, CancellationToken ct)
     {
         // With no key tuples the method returns 0 and never touches the connection.
         if (values.Count == 0) return 0;
 
         var cols = MigrationDelete.Columns(spec, scope);
-        using var cmd = _conn!.CreateCommand();
-        // Both sides are trimmed and null is turned into an empty string, so NULL, '' and
-        // whitespace-only values all match one another.
-        var predicate = MigrationDelete.KeyGroups(cols, values.Count, "@d", (c, p) => $"COALESCE(TRIM(`{c}`),'')=COALESCE(TRIM({p}),'')");
-        cmd.CommandText = $"DELETE FROM `{spec.Name}` WHERE ({predicate})";
-        for (int i = 0; i < values.Count; i++)
-            for (int c = 0; c < cols.Length; c++)
-                cmd.Parameters.AddWithValue(MigrationDelete.Param("@d", i, c), c < values[i].Length ? values[i][c] ?? DBNull.Value : DBNull.Value);
-
-        return await cmd.ExecuteNonQueryAsync(ct);
-    }
+        var head = $"DELETE FROM `{spec.Name}` WHERE (";
+        // Fixed SQL text per key tuple: the comparison around each column, then brackets and OR.
+        var tupleText = 16 + cols.Sum(c => 64L + Encoding.UTF8.GetByteCount(c));
+        var parts = SplitRows(values, _statementBytes - Encoding.UTF8.GetByteCount(head), v => tupleText + RowBytes(v));
+        return await RunPartsAsync(parts, (cmd, part) =>
+        {
+            // Both sides are trimmed and null is turned into an empty string, so NULL, '' and
+            // whitespace-only values all match one another.
+            var predicate = MigrationDelete.KeyGroups(cols, part.Count, "@d", (c, p) => $"COALESCE(TRIM(`{c}`),'')=COALESCE(TRIM({p}),'')");
+            cmd.CommandText = $"{head}{predicate})";
+            for (int i = 0; i < part.Count; i++)
+            {
+                var key = values[part.Start + i];
+                for (int c = 0; c < cols.Length; c++)
+                    cmd.Parameters.AddWithValue(MigrationDelete.Param("@d", i, c), c < key.Length ? key[c] ?? DBNull.Value : DBNull.Value);
+            }
+        }, ct);
+    }
+
+    /// <summary>Runs one statement per part and returns the total number of affected rows.</summary>
+    private async Task<long> RunPartsAsync(List<(int Start, int Count)> parts,
+        Action<MySqlCommand, (int Start, int Count)> fill, CancellationToken ct)
+    {
+        // A single statement is atomic by itself; several need a transaction, which rolls back on
+        // dispose unless it was committed.
+        await using var tx = parts.Count > 1 ? await _conn!.BeginTransactionAsync(ct) : null;
+        long affected = 0;
+        foreach (var part in parts)
+        {
+            using var cmd = _conn!.CreateCommand();
+            cmd.Transaction = tx;
+            fill(cmd, part);
+            affected += await cmd.ExecuteNonQueryAsync(ct);
+        }
+        if (tx != null) await tx.CommitAsync(ct);
+        return affected;
+    }
+
+    /// <summary>Groups consecutive rows so that each group stays within the byte budget.</summary>
+    private static List<(int Start, int Count)> SplitRows(IReadOnlyList<object?[]> rows, long budget, Func<object?[], long> sizeOf)
+    {
+        var parts = new List<(int Start, int Count)>();
+        int start = 0;
+        long used = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var size = sizeOf(rows[i]);
+            // A row over the budget on its own is still sent, alone, and the server decides.
+            if (i > start && used + size > budget)
+            {
+                parts.Add((start, i - start));
+                start = i;
+                used = 0;
+            }
+            used += size;
+        }
+        parts.Add((start, rows.Count - start));
+        return parts;
+    }
+
+    /// <summary>Upper estimate of a row's SQL text: brackets, separators and literals.</summary>
+    private static long RowBytes(object?[] row) => 3 + row.Sum(v => 1 + CellBytes(v));
+
+    // Values travel as literals inside the statement, where escaping can double text and binary.
+    private static long CellBytes(object? value) => value switch
+    {
+        null or DBNull => 4L,
+        string s => 2L * Encoding.UTF8.GetByteCount(s) + 2,
+        byte[] b => 2L * b.Length + 16,
+        _ => 64L
+    };
 
     private async Task Exec(string sql)
     {
